A resume record's match count and its match time are set separately today, so a caller can raise one and forget the other, leaving a count that disagrees with its timestamp. Adding one to a count that was never set also silently gives null. Let callers register a match, with its time, in one step that updates both. Setting either value alone must keep working.

The record holds a Match_Count and a MatchTime that describe the same event, but each is only a stored value with its own setter. The comment on fMatch_Count says it outright: updating one does not stamp or reset the other. Registering a match therefore takes two separate assignments, and nothing in the class notices when the second is missed. The count also has a trap of its own. It is Nullable<int>, and a new instance holds null there, so the obvious increment by one is lifted and gives null again.

I want one operation on the record that takes the time of the match, adds one to the count and stores the time. Making the Match_Count setter stamp the time is the tempting alternative, but I reject it: whoever fills a record from stored values would then overwrite the time merely by assigning the count, and the result would depend on assignment order. A method also leaves the set of properties as it is, which matters if some mapping code walks over them; that is probably the case for a class like this, though I have not confirmed it. The caller passes the time in, because the record has no basis for choosing between local time and UTC.

Two examples show the difference. On a new instance, Match_Count + 1 is null today, so a first match counted that way is lost; with the new operation the count becomes 1 and MatchTime holds the time given. On a record with count 3 and time 10:00, a caller who only writes the count ends up with 4 and still 10:00. Registering a match at 11:00 gives 4 and 11:00 together.

The time needs some care. The MatchTime setter assigns only when the values differ, and DateTime equality ignores Kind, so with 10:00 Utc stored, a 10:00 Local value would be dropped. For a registered match I want exactly what the caller passed, so I write the backing fields directly. An earlier time than the stored one is also kept as given: the class validates nothing elsewhere, and refusing older times would be a rule that nothing here asks for. The setters themselves stay untouched, so existing assignments behave as they do now.

Two comments have to follow. The header says there are no methods, and the note on fMatch_Count says the two values are only ever set independently; both would become false. A test should pin down the first call on a new instance giving 1, a second call giving 2 with the later call's time, the Kind surviving when the ticks are equal, and a plain assignment to Match_Count still leaving MatchTime alone.

@@ -3,9 +3,9 @@
  * getter returns that field and whose setter assigns only when the incoming value differs from the
  * stored one. No property reads or writes any field but its own, so values can be set in any order
  * and none is computed from another. Text-like data, RDate included, is kept as string; counts and
- * identifiers use int or Nullable<int>, and one timestamp uses Nullable<DateTime>. There are no
- * methods, no validation and no change notification, so whatever a caller assigns is what later
- * readers see.
+ * identifiers use int or Nullable<int>, and one timestamp uses Nullable<DateTime>. The one method,
+ * RecordMatch, updates Match_Count and MatchTime together. There is no validation and no change
+ * notification, so whatever a caller assigns is what later readers see.
  */
 using System;
 
@@ -148,8 +148,8 @@
         private Nullable<int> fCustomerLSR;
         private string fEmail1;
         /// <summary>
-        /// Shares a prefix with fMatchTime, but the two are set independently; updating one does
-        /// not stamp or reset the other.
+        /// Shares a prefix with fMatchTime, but the two property setters are independent; setting
+        /// one does not stamp or reset the other. Only RecordMatch changes both.
         /// </summary>
         private Nullable<int> fMatch_Count;
         /// <summary>
@@ -1337,5 +1337,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one more match and stamps MatchTime with the moment given, so the two values
+        /// stay in step. A null count is taken as 0, so the first call on a new instance leaves
+        /// Match_Count at 1, not null.
+        /// </summary>
+        /// <param name="matchedAt">
+        /// When the match happened; stored as given, DateTimeKind included, even if it is earlier
+        /// than the time already held.
+        /// </param>
+        public void RecordMatch(DateTime matchedAt)
+        {
+            // Both fields are written directly: the MatchTime setter would keep the stored value
+            // when the ticks are equal but the Kind differs.
+            this.fMatch_Count = this.fMatch_Count.GetValueOrDefault() + 1;
+            this.fMatchTime = matchedAt;
+        }
     }
 }
